A phone call list can only be sorted by one field at a time, always ascending. Someone who wants the newest calls first, or calls grouped by state and ordered by time within each state, cannot get that. Sorting twice does not help, because entries that tie may lose their earlier order. Let callers sort by several fields in order of priority, each ascending or descending, with entries that tie on everything keeping their current order. An unknown field in such a sort should be rejected with an error. The existing single-field sort must behave exactly as before.

The sortable collection offers one way to order its entries by field: Sort takes a single SortableAttributes value, picks a nested comparer for it and hands that comparer to List.Sort. There is no place to say which direction is wanted and no place to name a second field. For a call list these are ordinary needs, since the most recent calls usually matter most and a grouping by state is only readable if the entries inside each group follow some order.

The usual workaround for a missing second field is to sort by the minor field first and by the major field afterwards. That only works on a stable sort, and the comment above the List.Sort call already says that this one is not stable. Entries that compare equal may change places, so the second call can destroy the order the first one built. The gap is therefore real, and a caller cannot close it by combining calls to the present method.

Take four entries in list order A, B, C, D with CallbackRequesterID 5, null, 2 and 5, treating the IDs as plain numbers. Today, sorting by CallbackRequesterID puts B first, because its null flag makes the comparer return -1 against any set value, then C with 2, and then A and D. A and D compare as 0, so whether A or D comes first is left to List.Sort. There is no call that puts the two fives at the front.

With one descending key on the same field, the same list becomes A, D, C, B. The fives lead, the null entry goes last, and A stays ahead of D because it already was. If a second descending key on IppbxPhoneCallID follows, and A holds 70 while D holds 90, the result is D, A, C, B. The second field is consulted only for the pair that ties on the first, which is exactly what priority should mean.

I want a small value type that pairs a field with a direction, and an overload of Sort that takes a first such key followed by any number of further keys. A struct fits because a key is just two values and can never be null. The field and its direction travel together, which avoids two parallel argument lists that a caller could let drift apart. Its two members are readonly, so a key cannot change after it has been built.

The shape of the overload needs care. An overload taking only a params array would also be applicable to a call with no arguments, and C# prefers an applicable method on the derived class over one on the base class. An existing call to Sort() on this collection would then silently stop reaching List.Sort and leave the list as it is. Requiring a first key rules that out, and it also states the sensible minimum for a sort by keys.

The mapping from SortableAttributes to comparer has to serve both forms of Sort. Copying the chain of branches would leave two lists to keep in step with the enum, so I turn the existing body into a private static CreateComparer that returns what it picked, and let the single-field Sort call it. The branches themselves stay as they are, and the enum's own comment has to point at CreateComparer, because that is where the matching now happens.

CreateComparer still returns null when no branch matches. For the single-field Sort that null goes on to List.Sort, which falls back to the default comparer, as it does today. For the new form I do not want that fallback: one key among several silently meaning something else would be hard to notice. The combined comparer therefore throws ArgumentOutOfRangeException while it is being built, before any entry has moved.

The combined comparer, SortKeyComparer, asks each field comparer in turn and returns the first result that is not zero. It is a public nested class like the other comparers, so it can be handed to any other sort over the same entries. It copies the keys it receives and creates the field comparers once in its constructor, which means a sort does not build new comparer objects for every comparison.

For a descending key I swap the two arguments instead of negating the result. A CompareTo implementation may return any negative number, and negating int.MinValue gives int.MinValue again, so a negated result could keep the wrong sign. Swapping has no such corner. It also reverses the null rule along with everything else, so null-flagged entries come last in a descending sort. I think that is the right reading: for newest first, an entry without a date belongs at the bottom, not above the latest call.

Swapping the arguments also affects one existing explanation. The comment in CallbackRequesterIDComparer says that entries without a requester group at the front and that the rest follow in ascending order. That stays true for an ascending sort but not for a descending key, so it has to say so. The class header needs the same care, since it speaks of one chosen field only and should mention several keys and the reversed use of a comparer.

Keeping tied entries in place takes one more step, because List.Sort gives no such promise. I pair every entry with its current index, sort the pairs, and compare the indexes when all keys tie. No two pairs then compare equal, so the instability of the underlying sort cannot show. A LINQ OrderBy would be stable as well, but it needs another import and probably a newer framework than the rest of this style suggests. The cost here is one temporary list of pairs, which seems fair for a call list.

Working on the pairs has a useful side effect: the collection itself is written only after the sort has finished, so a comparison that throws leaves the list in its former order. An empty list passes through both loops without doing anything. Passing null as the further keys makes AddRange throw ArgumentNullException, again before anything moves. Elsewhere in the program, PhoneCallEntryCollection hands out these collections by passing itself to the constructor, and that path is not affected.

A test should pin down the four-entry example in both forms: one descending key giving A, D, C, B, and the second key swapping A and D. It should repeat a sort on a longer list with many ties and check that their order holds, since a short list may come out right by luck. It should also confirm that nulls lead when ascending and trail when descending, that an undefined enum value throws in the new form and leaves the order alone, and that a plain Sort() still reaches List.Sort.

@@ -1,6 +1,8 @@
 /*
  * Copies the phone call entries of a PhoneCallEntryCollection into a List and sorts them by one
- * chosen field. Sort maps each SortableAttributes value to one nested comparer, and every comparer
+ * chosen field, or by several SortKey values in order of priority, each ascending or descending.
+ * CreateComparer maps each SortableAttributes value to one nested comparer, and a descending key
+ * uses that comparer in reverse, which also moves null entries to the end. Every field comparer
  * follows the same rule. An entry whose field is flagged null sorts before any set value, two null
  * entries are equal, and set values use their own CompareTo. Entries are shared by reference with
  * the source, and the list reflects the source only as of construction or the last
@@ -18,10 +20,25 @@
     protected PhoneCallEntryCollection m_OrigCollection;
   
     /// <summary>
-    /// Each member selects the comparer with the matching name in Sort; the order of the values
-    /// here has no effect on sorting.
+    /// Each member selects the comparer with the matching name in CreateComparer; the order of the
+    /// values here has no effect on sorting.
     /// </summary>
     public enum SortableAttributes{PhoneCallID,UserID,Number,DateTime,State,Name,CallbackState,Deleted,CallbackRequesterID,DialedNumber,DialedName,IppbxPhoneCallID,};
+
+    /// <summary>
+    /// One level of a sort over several fields: the field to compare and its direction.
+    /// </summary>
+    public struct SortKey
+    {
+      public readonly SortableAttributes Attribute;
+      public readonly bool Descending;
+
+      public SortKey(SortableAttributes attribute,bool descending)
+      {
+        Attribute=attribute;
+        Descending=descending;
+      }
+    }
 
     public PhoneCallEntrySortableCollection():base()
     {
@@ -50,6 +67,42 @@
     }
 
     public virtual void Sort(SortableAttributes sorting)
+    {
+      // For a value without a comparer CreateComparer returns null, and List.Sort falls back to the
+      // default comparer for PhoneCallEntry. List.Sort is not stable, so entries that compare equal,
+      // including all null-flagged ones, may change their relative order between sorts.
+      this.Sort(CreateComparer(sorting));
+    }
+
+    /// <summary>
+    /// Sorts by firstKey and settles ties with each further key in turn. Entries that tie on every
+    /// key keep their current relative order.
+    /// </summary>
+    public virtual void Sort(SortKey firstKey,params SortKey[] furtherKeys)
+    {
+      List<SortKey> Keys=new List<SortKey>();
+      Keys.Add(firstKey);
+      Keys.AddRange(furtherKeys);
+      SortKeyComparer KeyComparer=new SortKeyComparer(Keys);
+
+      // List.Sort is not stable, so each entry carries its current position as the last tie-break.
+      List<KeyValuePair<int,PhoneCallEntry>> Positioned=new List<KeyValuePair<int,PhoneCallEntry>>();
+      for(int x=0;x<this.Count;x++)
+      {
+        Positioned.Add(new KeyValuePair<int,PhoneCallEntry>(x,this[x]));
+      }
+      Positioned.Sort(delegate(KeyValuePair<int,PhoneCallEntry> a,KeyValuePair<int,PhoneCallEntry> b)
+      {
+        int Result=KeyComparer.Compare(a.Value,b.Value);
+        return Result!=0?Result:a.Key.CompareTo(b.Key);
+      });
+      for(int x=0;x<Positioned.Count;x++)
+      {
+        this[x]=Positioned[x].Value;
+      }
+    }
+
+    private static IComparer<PhoneCallEntry> CreateComparer(SortableAttributes sorting)
     {   
       IComparer<PhoneCallEntry> Comparer=null;
 
@@ -66,10 +119,8 @@
       else if(sorting==SortableAttributes.DialedName) Comparer=new DialedNameComparer();
       else if(sorting==SortableAttributes.IppbxPhoneCallID) Comparer=new IppbxPhoneCallIDComparer();
 
-      // If no branch matched, Comparer is null and List.Sort falls back to the default comparer
-      // for PhoneCallEntry. List.Sort is not stable, so entries that compare equal, including all
-      // null-flagged ones, may change their relative order between sorts.
-      this.Sort(Comparer);
+      // If no branch matched, Comparer is still null; the caller decides what that means.
+      return Comparer;
     }
 
     #region "Comparer"
@@ -166,8 +217,8 @@
         if(x.IsCallbackRequesterIDNull&&y.IsCallbackRequesterIDNull)return 0;
         if(x.IsCallbackRequesterIDNull)return -1;
         if(y.IsCallbackRequesterIDNull)return 1;
-        // Entries flagged as having no requester group at the front, and the rest follow in
-        // ascending order.
+        // In an ascending sort, entries flagged as having no requester group at the front, and the
+        // rest follow in ascending order. A descending SortKey reverses both.
         return x.CallbackRequesterID.CompareTo(y.CallbackRequesterID);
       }
     }
@@ -203,6 +254,38 @@
         return x.IppbxPhoneCallID.CompareTo(y.IppbxPhoneCallID);
       }
     }
+    /// <summary>
+    /// Compares by several keys in order of priority; the first key that tells two entries apart
+    /// decides.
+    /// </summary>
+    public class SortKeyComparer:Comparer<PhoneCallEntry>
+    {
+      private readonly List<SortKey> m_Keys;
+      private readonly List<IComparer<PhoneCallEntry>> m_Comparers=new List<IComparer<PhoneCallEntry>>();
+
+      public SortKeyComparer(IEnumerable<SortKey> keys)
+      {
+        m_Keys=new List<SortKey>(keys);
+        foreach(SortKey Key in m_Keys)
+        {
+          IComparer<PhoneCallEntry> FieldComparer=CreateComparer(Key.Attribute);
+          if(FieldComparer==null)
+            throw new ArgumentOutOfRangeException("keys","No comparer exists for sort field "+Key.Attribute+".");
+          m_Comparers.Add(FieldComparer);
+        }
+      }
+
+      public override int Compare (PhoneCallEntry x, PhoneCallEntry y) 
+      {
+        for(int i=0;i<m_Keys.Count;i++)
+        {
+          // Swapping the arguments reverses the order safely; negating would fail for int.MinValue.
+          int Result=m_Keys[i].Descending?m_Comparers[i].Compare(y,x):m_Comparers[i].Compare(x,y);
+          if(Result!=0)return Result;
+        }
+        return 0;
+      }
+    }
     #endregion
   }
 }
